Stored private data can only be moved from one compression format to another by decompressing it to text and compressing that text again. When the payload cannot be decompressed, the first step hands back the raw bytes as if they were text, and the second step then stores that garbage as valid data. Callers need to convert a stored hex string to a chosen format in a single operation that leaves data already in that format alone, does no needless recompression, and fails rather than saving damaged or lossy text. Existing compressing and decompressing must behave as it does today.

The class offers two directions, text to hex and hex to text, and nothing that goes from one stored format to another. The adapters for data files call `Decompress` on an item's data and also call `Compress` with version 100, 200 or 300, so moving between formats is probably a routine need there. Today the only way to do it is to chain the two calls.

That chain has a trap. When the library raises a `FormatException`, `Decompress` catches it and takes the raw payload as the decompressed bytes. For somebody who only wants to look at the data that is a tolerable fallback, and I leave it as it is. For somebody who writes the result back it is harmful, because the returned string looks like any other text and carries no sign that decompression failed.

Take a block whose header says version 100 and whose payload is the four bytes 41 00 42 00, and suppose the library rejects them. At present `Decompress` returns "AB", since those bytes are read as UTF-16. Passing "AB" to `Compress` with V300 gives a well-formed block that decompresses cleanly to "AB" from then on. The damage has become permanent, and the original payload is gone.

The chain is also wasteful between versions 200 and 300. The comment in `Compress` says that both produce the same bytes and differ only in the header. With a 60-byte payload marked version 200, the present route expands the payload, decodes it, encodes it again and runs BZip2, only to arrive at the same 60 bytes under another header. The direct route is to keep the 60 bytes and write the version 300 header with `zip_size='60'`.

So I want a public `Recompress` that takes a hex string and a target `CompressionVersion`. To decide what to do it must know the current format, and that knowledge is locked inside `Decompress`, which mixes reading the header, cutting out the payload and expanding it in a single body. I split that body at its natural seams instead of writing a second header parser, because two parsers of one stored format would sooner or later disagree.

The first seam is `ReadHeader`. It takes the decoded data, returns null when the data does not start with `<compression`, and otherwise returns version, payload offset and payload length in a small private class. `Decompress` still answers headerless data with the same text, zero characters stripped. The size is still looked up from the same string, so an incomplete header is refused as it is now.

The second seam is `DecompressPayload`, which holds the expansion and the conversion to text. It takes a flag that says whether a payload that fails to expand may be used raw. `Decompress` passes true and keeps its tolerance. `Recompress` passes false, and the `FormatException` is rethrown to the caller. I considered having `Recompress` call `Decompress` and guess afterwards whether the text is plausible, but no such guess is reliable, whereas the exception states the fact exactly.

On the writing side, the end of `Compress` becomes `BuildHexString`, which fills in the payload length and joins header, payload and tail. `Compress` passes the same three values it has always combined, so its output does not move. `Recompress` uses it to put a new header in front of an existing BZip2 payload. The closing tag becomes a constant because two places now write it. An unknown enum value still leaves the payload null and still fails when its length is read.

A stored version number is an integer while the target is an enum, so the two need a mapping. I follow the boundary already used for choosing the algorithm: below 200 counts as V100. From 200 up to 299 counts as V200, and 300 or more as V300. No header means None. A block marked 250 is therefore left alone when V200 is asked for, which is right, since it is already readable as such.

When the current and requested formats agree, the input string itself comes back, not a rebuilt copy. That keeps the existing header with whatever attributes it has, and it keeps the call cheap for data that is already converted. When the format does change, the new header is the standard one for the target, so other attributes of the old header are not carried over. The same happens when text is compressed afresh, so this brings no new loss.

Converting to None needs care, because that format holds plain ASCII. Text such as "Grüße" comes out of `Compress` as "Gr??e", and through the chained calls nobody would notice. `Recompress` reads its own result back and compares it with the text, and throws an `InvalidOperationException` if they differ. The comparison also catches zero characters, which are stripped on reading, and I prefer it to a separate character check because it tests the property that matters.

One limit is deliberate. Swapping the header between 200 and 300 does not expand the payload, so a damaged payload passes through unnoticed. It is copied byte for byte, however, so nothing is lost, and a later reader meets the same payload as before. Checking it would cost the very work the shortcut avoids. Headerless data converted to a compressed format is taken as the text `Decompress` reports for it, exactly as the two calls would do.

Two comments need to follow the code. The one on version 100 points to the branch for versions below 200, which now sits in `DecompressPayload`, and the one on the null payload must name the method where it fails. I also note beside the BZip2 case that `Recompress` relies on versions 200 and 300 sharing their bytes, so that anyone who changes one of them sees the dependency.

Tests should pin down that each pair of formats converts ASCII text so that `Decompress` gives the same text, and that V200 to V300 yields exactly what `Compress` gives for V300. Same-format input should come back as the identical string. A version 100 block with a payload the library rejects should throw from `Recompress` while `Decompress` still returns its raw reading, and "Grüße" converted to None should be refused.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Static class, that enables serialization, deserialization and compression/decompression in the tmessage, free fit and document format.
+    /// It also converts stored data from one compression format to another.
     /// </summary>
     public static class DataAdapter
     {
@@ -24,6 +25,19 @@
         /// </summary>
         private const string HeaderGenesis = "<compression compression_version='300' compression_software='XCEED' compression_software_version='510' source_software='Genesis' zip_size='{0}' />";
 
+        // Closes every block that has a compression header
+        private const string CompressionEnd = "<compressionend/>";
+
+        /// <summary>
+        /// Values read from the compression header of a stored block.
+        /// </summary>
+        private sealed class CompressionHeader
+        {
+            public int Version { get; set; }
+            public int PayloadOffset { get; set; }
+            public int PayloadLength { get; set; }
+        }
+
         #region Compress Methods
 
         /// <summary>
@@ -42,23 +56,24 @@
 
             // Creating the library sets the license key.
             var compressionLibrary = new XceedManagedCompressionLibrary();
-            // An unknown enum value leaves this null and fails at Length below.
+            // An unknown enum value leaves this null and fails at Length in BuildHexString.
             byte[] compressedBytes = null;
 
             var header = "";
-            var tail = "<compressionend/>";
+            var tail = CompressionEnd;
 
             switch (compressionVersion)
             {
                 case CompressionVersion.V100:
                     header = HeaderLegacyGenie7;
                     // Version 100 uses the library's own format, matching the version < 200 branch
-                    // in Decompress.
+                    // in DecompressPayload.
                     compressedBytes = compressionLibrary.StandardCompress(textBytes);
                     break;
                 case CompressionVersion.V200:
                     header = HeaderLegacyGenieNet;
                     // Versions 200 and 300 produce the same bytes and differ only in the header.
+                    // Recompress relies on this.
                     compressedBytes = compressionLibrary.BZip2Compress(textBytes);
                     break;
                 case CompressionVersion.V300:
@@ -76,20 +91,27 @@
                     compressedBytes = binBlock.GetAllBytes();
                     break;
             }
-            {
-                // Create compression header
-                header = string.Format(CultureInfo.InvariantCulture, header, compressedBytes.Length);
-
-                // Resulting string builder
-                var sb = new StringBuilder(header.Length + tail.Length + compressedBytes.Length);
-                // The header and tail are written as hex text together with the payload, so the
-                // whole result is a single hex string.
-                sb.Append(Helper.AsciiStringToHexString(header));
-                sb.Append(Helper.ConvertToHex(compressedBytes));
-                sb.Append(Helper.AsciiStringToHexString(tail));
-
-                return sb.ToString();
-            }
+
+            return BuildHexString(header, compressedBytes, tail);
+        }
+
+        /// <summary>
+        /// Fills the payload length into the header and joins header, payload and tail.
+        /// </summary>
+        private static string BuildHexString(string header, byte[] payload, string tail)
+        {
+            // Create compression header
+            header = string.Format(CultureInfo.InvariantCulture, header, payload.Length);
+
+            // Resulting string builder
+            var sb = new StringBuilder(header.Length + tail.Length + payload.Length);
+            // The header and tail are written as hex text together with the payload, so the
+            // whole result is a single hex string.
+            sb.Append(Helper.AsciiStringToHexString(header));
+            sb.Append(Helper.ConvertToHex(payload));
+            sb.Append(Helper.AsciiStringToHexString(tail));
+
+            return sb.ToString();
         }
 
         #endregion Compress Methods
@@ -128,14 +150,34 @@
         public static string Decompress(BinaryBlock compressedBinaryData)
         {
             // get and decode header //
-            var header = compressedBinaryData.DecodeToString();
+            var decodedData = compressedBinaryData.DecodeToString();
+            var header = ReadHeader(decodedData);
 
             // Empty block?
-            if (!header.StartsWith("<compression", StringComparison.Ordinal))
+            if (header == null)
             {
                 // Data without a header is returned as ASCII text with its zero bytes removed,
                 // which matches the None format.
-                return header.Replace("\0", ""); // Remove null characters
+                return decodedData.Replace("\0", ""); // Remove null characters
+            }
+
+            // Get the part of the data that needs to be decompressed
+            byte[] compressedBytes = compressedBinaryData.DecodeToByteArray(
+                header.PayloadOffset,
+                header.PayloadLength);
+
+            return DecompressPayload(compressedBytes, header.Version, true);
+        }
+
+        /// <summary>
+        /// Reads the compression header at the start of the decoded data.
+        /// </summary>
+        /// <returns>The header values, or null if the data has no header</returns>
+        private static CompressionHeader ReadHeader(string header)
+        {
+            if (!header.StartsWith("<compression", StringComparison.Ordinal))
+            {
+                return null;
             }
 
             // get values from header //
@@ -165,12 +207,16 @@
             // tag.
             int offset = header.IndexOf(">", StringComparison.OrdinalIgnoreCase) + 1;
 
-            // Get the part of the data that needs to be decompressed
-            byte[] compressedBytes = compressedBinaryData.DecodeToByteArray(
-                offset,
-                length);
-
-            // Decompress the data using the correct algorithm.. In case of an error just return the compressed bytes //
+            return new CompressionHeader { Version = version, PayloadOffset = offset, PayloadLength = length };
+        }
+
+        /// <summary>
+        /// Decompresses the payload of a block and decodes it from UTF-16. If the payload is damaged,
+        /// useRawPayloadOnError selects between decoding the raw bytes and throwing.
+        /// </summary>
+        private static string DecompressPayload(byte[] compressedBytes, int version, bool useRawPayloadOnError)
+        {
+            // Decompress the data using the correct algorithm //
             byte[] decompressed;
             var compressionLibrary = new XceedManagedCompressionLibrary();
 
@@ -189,8 +235,12 @@
             }
             catch (FormatException)
             {
-                // If decompression fails, the raw payload is decoded as UTF-16 instead of
-                // throwing.
+                if (!useRawPayloadOnError)
+                {
+                    throw;
+                }
+
+                // The raw payload is decoded as UTF-16 instead of throwing.
                 decompressed = compressedBytes;
             }
 
@@ -205,5 +255,78 @@
         }
 
         #endregion Decompress Methods
+
+        #region Convert Methods
+
+        /// <summary>
+        /// Converts the given hex string to the selected compression format.
+        /// Data that is already in this format is returned as given.
+        /// </summary>
+        /// <param name="compressedHex"></param>
+        /// <param name="compressionVersion"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The payload cannot be decompressed.</exception>
+        /// <exception cref="InvalidOperationException">The header is incomplete, or the text cannot be stored uncompressed.</exception>
+        public static string Recompress(string compressedHex, CompressionVersion compressionVersion)
+        {
+            var binBlock = new BinaryBlock(compressedHex);
+            var header = ReadHeader(binBlock.DecodeToString());
+            var currentVersion = GetCompressionVersion(header);
+
+            if (currentVersion == compressionVersion)
+            {
+                return compressedHex;
+            }
+
+            string text;
+            if (header == null)
+            {
+                text = Decompress(compressedHex);
+            }
+            else
+            {
+                byte[] payload = binBlock.DecodeToByteArray(header.PayloadOffset, header.PayloadLength);
+
+                // Versions 200 and 300 share the BZip2 payload, so only the header is replaced.
+                if (currentVersion == CompressionVersion.V200 && compressionVersion == CompressionVersion.V300)
+                {
+                    return BuildHexString(HeaderGenesis, payload, CompressionEnd);
+                }
+                if (currentVersion == CompressionVersion.V300 && compressionVersion == CompressionVersion.V200)
+                {
+                    return BuildHexString(HeaderLegacyGenieNet, payload, CompressionEnd);
+                }
+
+                // A damaged payload must not be stored again as if it were text.
+                text = DecompressPayload(payload, header.Version, false);
+            }
+
+            var result = Compress(text, compressionVersion);
+            // Uncompressed data is plain ASCII, so other text would be changed without notice.
+            if (compressionVersion == CompressionVersion.None && Decompress(result) != text)
+            {
+                throw new InvalidOperationException("Private data cannot be stored without compression");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the version number of a header to the format it stands for. No header means None.
+        /// </summary>
+        private static CompressionVersion GetCompressionVersion(CompressionHeader header)
+        {
+            if (header == null)
+            {
+                return CompressionVersion.None;
+            }
+            if (header.Version < 200)
+            {
+                return CompressionVersion.V100;
+            }
+            return header.Version < 300 ? CompressionVersion.V200 : CompressionVersion.V300;
+        }
+
+        #endregion Convert Methods
     }
 }
